Let users copy the whole content of our message dialog from the keyboard, as the standard Windows message box allows. Today Ctrl+C does nothing for the dialog itself, so an error text has to be retyped or sent as a screenshot.

Pressing the usual copy keys while the dialog is open should put plain text on the clipboard: title, message and the labels of the buttons actually shown, separated by dashed lines and without access-key underscores. The dialog stays open and its result is untouched. If the clipboard is busy, nothing should happen, and certainly no crash.

The dialog treats the keyboard as a way to answer it and nothing more. The header comment describes three buttons that run the Default, Cancel and No commands, plus an Escape key that sets a result. The key handler opens with a test for `Key.Escape`, and the constructor finishes with the two-way `DialogResult` binding without registering any copy command. The window therefore has no answer of its own to Ctrl+C, and users who want to pass a message on have to type it again.

The Windows message box has a well-known habit here: Ctrl+C yields the caption, the text and the button labels between dashed lines. Following that layout is better than inventing one, because people who paste such text into a mail or a ticket already recognise it. The labels are worth including, since they show which choices the user was offered, and that matters when someone else reads the pasted text later.

The obvious spot would be `MessageBoxView_OnKeyDown`, with a second test for the C key and the Control modifier. I prefer a `CommandBinding` for `ApplicationCommands.Copy` on the window. That command carries its own gestures, Ctrl+C and Ctrl+Insert, so I do not have to spell out modifiers. It also bubbles, so if `MessageText` turns out to be a selectable text control, its own copy of a selection gets the first chance and the window acts only on what is left. The Escape logic keeps its single job.

The binding belongs in the constructor, after the `WhenActivated` block. It refers only to the window itself and a static command, so there is no outside subscription to release and no reason to tie it to activation. With an executed handler and no can-execute handler, WPF treats the command as available, which is right because a message dialog always has something to copy.

For the text I read the controls rather than the view model. What gets copied is then what the user sees: `Title`, `MessageText.Text`, and each button whose `Visibility` is `Visible`. The header comment says that the view model decides whether No and Cancel are visible, and asking the buttons themselves respects that without repeating the rule. The order is default, No, Cancel, the usual one for such dialogs; whether the markup lays them out the same way still has to be checked.

Labels need a little care. WPF uses an underscore in button text to mark the access key, and a doubled underscore to mean a real one. The pasted text should not contain the marker, so the label is walked once: an underscore followed by another character is skipped and that next character is taken as it is. `_No` becomes `No` and `a__b` becomes `a_b`. A lone underscore at the very end has nothing to mark and stays. Content that is not a string, such as a panel with an icon, has no sensible text form, so that button is left out instead of printing a type name.

Take a dialog titled `Delete step` with the message `Remove it?`, a default button `_Yes`, a visible `_No` and a hidden Cancel button. At present the window does nothing with Ctrl+C, so the clipboard keeps whatever it held. With the new command it holds a dashed line, `Delete step`, a dashed line, `Remove it?`, a dashed line, `Yes   No` with three spaces between, and a closing dashed line. If only a default button `OK` is visible, the label line is just `OK`. An empty message gives an empty line between its dividers, so the shape stays the same.

The clipboard is shared by every process, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. This dialog may well be the one that reports an error, so letting a failed copy escape from it would be the worst outcome. I catch that one exception type and do nothing, because the dialog is still there and the user can press the keys again. A second dialog to announce the failure would be more annoying than useful. Other exceptions still surface, as they would point to a real mistake.

A test should open the window on an STA thread, execute `ApplicationCommands.Copy` against it and compare the clipboard text with the full expected block. It should cover a case with a hidden button, a label with an access key and a label with a doubled underscore, and confirm that `DialogResult` is still unset afterwards. The header comment also has to mention copying, since it lists what the dialog does. No public member changes, so code that opens the dialog needs no adjustment.

@@ -2,12 +2,18 @@
  * A ReactiveUI WPF dialog window that takes its caption, icon, message, default button text and
  * the visibility of its No and Cancel buttons from MessageBoxViewModel. Its three buttons run the
  * view model's Default, Cancel and No commands. DialogResult is bound both ways, so a result set
- * by a command or by the Escape key reaches both the window and the view model.
+ * by a command or by the Escape key reaches both the window and the view model. The standard copy
+ * command puts the title, the message and the labels of the visible buttons on the clipboard as
+ * plain text, laid out like the text copied from a system message box.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Evmeto.RunbookStudio.Converters;
 using Evmeto.RunbookStudio.Helpers;
@@ -22,6 +28,9 @@
     /// </summary>
     public partial class MessageBoxView : ReactiveWindow<MessageBoxViewModel>
     {
+        // Separates the title, the message and the button labels in the copied text.
+        private static readonly string CopyDivider = new string('-', 27);
+
         public MessageBoxView()
         {
             InitializeComponent();
@@ -67,11 +76,67 @@
                 this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult)
                     .DisposeWith(cleanup);
             });
+
+            // The command brings its own key gestures, Ctrl+C and Ctrl+Insert. A focused control
+            // that can copy its own selection is asked before the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_OnExecuted));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             this.RemoveIcon();
+        }
+
+        private void CopyCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can
+                // simply press the keys again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            // Read from the controls, so the text matches what the user sees.
+            var labels = new ContentControl[] { DefaultButton, NoButton, CancelButton }
+                .Where(button => button.Visibility == Visibility.Visible)
+                .Select(GetLabel)
+                .Where(label => label.Length > 0);
+
+            return new StringBuilder()
+                .AppendLine(CopyDivider)
+                .AppendLine(Title)
+                .AppendLine(CopyDivider)
+                .AppendLine(MessageText.Text)
+                .AppendLine(CopyDivider)
+                .AppendLine(string.Join("   ", labels))
+                .AppendLine(CopyDivider)
+                .ToString();
+        }
+
+        private static string GetLabel(ContentControl button)
+        {
+            // Content that is not text has no label to copy.
+            var text = button.Content as string ?? string.Empty;
+            var label = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // An underscore marks the access key; a doubled one stands for itself.
+                if (text[i] == '_' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+
+                label.Append(text[i]);
+            }
+
+            return label.ToString();
         }
 
         private void MessageBoxView_OnKeyDown(object sender, KeyEventArgs e)
